On the result screen the total score, the score with the passive bonus added, and a new high score all appear as finished numbers in a single frame, so the player barely notices the bonus landing.

Make these values count up instead: the total from zero, then on to the total including the bonus, and the high score from zero. Lengths should be adjustable in the inspector. A tap on the touch screen during a count should only finish it; the next tap moves on. The total must be final before the rank shows. Ghost mode keeps showing values at once.

The result screen writes its numbers in three places, and each is a plain assignment to a label. InitializeTotalScoreAndPassiveBonus formats the score before the bonus and puts it in both entries of totalScoreText. ApplyPassiveBonus formats GameProgress.Score and overwrites the same two labels. InitializeScoreRank writes highScoreText and switches on highScoreEffect. Nothing lies between the old text and the new one, so each number swaps within one frame.

The step that suffers most is the bonus. With a score of 12,500 and a passive score of 500, the labels show 12,000 and the bonus label shows +500. When ApplyPassiveBonus runs, 12,000 turns into 12,500 at once. The clip can move and fade the labels, but it cannot animate the digits, because their values are known only at runtime. The counting therefore has to happen in this controller.

I want one small piece of number logic that knows the value on display, the value it is heading for and how long it has been running. The total score and the high score each get their own instance. It touches no labels: it only reports whether the shown value has moved, and the controller then writes the text. That keeps the arithmetic separate from the scene objects, and the labels are written only when there is something new to show.

For the driver I choose between a coroutine, which this class already uses for waiting, and Update. A coroutine would need its handle kept, stopped and restarted whenever a second count takes over from the first, and it would die with the label on a half-way number if the object were deactivated. Update has neither problem, and it costs two quick comparisons per frame when nothing is counting.

The other option the code suggests is tying the count to the clip's own time, since the file already converts frames into clip positions. I decide against that. WaitTouch pauses the clip by setting its speed to 0, so a count bound to the clip would freeze half-way just when the player is asked to tap. CheckHasPassiveBonus also jumps the clip forward when there is no bonus, which would make the number jump with it. A separate timer based on Time.deltaTime avoids both.

For the curve I use a simple ease-out, one minus the square of the remaining share of time. Half-way through, three quarters of the distance is covered. For the example, the first count passes 9,000 on its way from 0 to 12,000, and the bonus count passes 12,375 on its way from 12,000 to 12,500. The product is truncated towards zero, so the shown value never overshoots, and once the duration has elapsed the value is set to the target exactly instead of relying on float arithmetic to land there.

The hand-over between the first count and the bonus needs care. The clip decides when ApplyPassiveBonus runs, and the durations are adjustable, so the first count may still be moving. A new count therefore starts from the value on display, so the number never jumps back or skips ahead. If 9,000 is showing when the bonus arrives, the label simply goes on from 9,000 to 12,500.

Without a bonus, the value ApplyPassiveBonus asks for is the one the first count is already heading for. Restarting the timer there would stretch the count for no reason, so a request for the current target is ignored. If the count has already finished, the labels are written again with the same number, which matches what the player sees today. A score of 0 never starts a count and just shows 0.

Next is the moment the rank image appears. A rank beside a total that is still moving would look wrong, so InitializeScoreRank first finishes any count and only then asks UpdateHighScore. The high score then gets its own count from 0, started before highScoreEffect is switched on, so the effect never opens on a stale number. The sprite, the S-rank effects and the sound keep their order after that.

Taps are the part a player will notice beyond the animation itself. OnClickScreen now checks whether a count is running. If so, the tap completes it and the touch screen stays up; otherwise it hides the screen and resumes the clip as before. Without this, someone tapping quickly would leave the screen without ever seeing the final number. OnClickMask also finishes a count, but it still resumes the clip on the same tap, since the mask is also a way out of other pauses.

Two further places close off stray counts. PlayAnimation finishes whatever is still running before it starts a clip, and OnCompleteAnimation does so before it runs the stored callback, so a new round or the next step never begins with digits moving in the background. These calls do nothing when no count is active, so the round start, shuffle, fail and restart flows, as well as the combo evaluation during play, go on as they do now.

Ghost mode gets the values at once. PauseAnimation already refuses to stop the clip there, so the clip runs straight past the touch wait, and a tap that only completes a count would leave the touch screen standing. Setting the values directly keeps that mode's screens and taps exactly as they are. StageManager.UpdateScore also still runs inside ApplyPassiveBonus right after the labels are written. I do not delay it until the count ends, because what it updates probably should not depend on an animation length.

The three durations are serialized next to the LessonClear frame numbers, at 0.8 seconds for the first count and 0.5 for the other two. Existing prefabs have no stored value for them and so take those defaults. A duration of 0 or less shows the number directly, which lets a designer turn off any single count. The defaults still have to be checked against the clip in the editor, because the gap between the clip's events limits how much of a count is seen before the next step finishes it.

A test should pin down the number logic first: 0 to 12,000 gives 9,000 at half time and exactly 12,000 at the end, a new target in mid-count continues from the shown value, and a repeated target does not restart the timer. On the controller I would check that the total is final when the rank sprite is set, that the first tap during a count leaves touchScreen active while the second hides it, and that ghost mode writes 12,000 and then 12,500 with nothing in between. The states that call ShowStageClear and OnCompleteClearBonus use the same signatures as today and need no change.

@@ -5,7 +5,9 @@
  * resume and time jumps act on that clip. After a clear, either OnCompleteShowClear jumps past the
  * bonus part, or StartBonusSequence pauses the clip and hands control to the root state until
  * OnCompleteClearBonus resumes it. Later steps fill in the total score, passive bonus, high score
- * and rank image.
+ * and rank image. The total score and the high score count up to their values in Update, on their
+ * own timer, so they keep counting while the clip is paused. A tap, the rank image, a new clip or
+ * the end of a clip finishes a running count at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,6 +72,26 @@
         [SerializeField]
         int lessonClearAddedPassiveFrame = 121;
 
+        /// <summary>
+        /// Seconds the total score takes to count from 0 to the score before the passive bonus. For
+        /// this and the next two durations, 0 or less shows the value at once.
+        /// </summary>
+        [SerializeField]
+        float totalScoreCountDuration = .8f;
+        /// <summary>
+        /// Seconds the total score takes to count on to the score including the passive bonus.
+        /// </summary>
+        [SerializeField]
+        float passiveBonusCountDuration = .5f;
+        /// <summary>
+        /// Seconds a new high score takes to count up from 0.
+        /// </summary>
+        [SerializeField]
+        float highScoreCountDuration = .5f;
+
+        readonly ScoreCounter totalScoreCounter = new ScoreCounter();
+        readonly ScoreCounter highScoreCounter = new ScoreCounter();
+
         #region ラウンド開始演出
 
         public void ShowRoundStart(System.Action onComplete)
@@ -92,6 +114,9 @@
 
         public void OnCompleteAnimation()
         {
+            // The next step must not begin while a score is still counting.
+            CompleteScoreCounts();
+
             // Not called within this class. The callback is not cleared, so a second call runs it
             // again.
             if (onComplete != null)
@@ -102,6 +127,8 @@
 
         public void OnClickMask()
         {
+            // Unlike OnClickScreen, the same tap finishes a running count and resumes the clip.
+            CompleteScoreCounts();
             RestartAnimation();
         }
 
@@ -183,6 +210,9 @@
         /// <param name="speed">再生速度</param>
         void PlayAnimation(string name, float speed = 1f)
         {
+            // A count belongs to the clip it was started in, so it ends before another clip starts.
+            CompleteScoreCounts();
+
             currentClipName = name;
             // Rewinding and setting the speed before Play restarts the clip from its start, even
             // if it was already playing or paused at speed 0.
@@ -318,14 +348,12 @@
 
         private void InitializeTotalScoreAndPassiveBonus(int passiveScore)
         {
-            // Shows the score before the bonus, e.g. Score 12,500 and passiveScore 500 give 12,000
-            // in both labels and +500 in the bonus label. totalScoreText needs at least two
-            // entries.
+            // Counts up to the score before the bonus, e.g. Score 12,500 and passiveScore 500 make
+            // both labels count from 0 to 12,000, while the bonus label shows +500 right away.
             int totalScore = GameMainManager.GetInstance().StageManager.GameProgress.Score - passiveScore;
-            var after = totalScoreText[1];
-            var score = string.Format("{0:#,0}", totalScore);
-            totalScoreText[0].text = score;
-            after.text = score;
+            totalScoreCounter.Set(0);
+            StartScoreCount(totalScoreCounter, totalScore, totalScoreCountDuration);
+            ShowTotalScore();
             passiveBonusText.text = string.Format("+{0:#,0}", passiveScore);
         }
         #endregion
@@ -349,13 +377,11 @@
         /// </summary>
         public void ApplyPassiveBonus()
         {
-            var after = totalScoreText[1];
-
-            // Both labels now show the full GameProgress score, and only then does
-            // StageManager.UpdateScore run.
-            var score = string.Format("{0:#,0}", GameMainManager.GetInstance().StageManager.GameProgress.Score);
-            totalScoreText[0].text = score;
-            after.text = score;
+            // Both labels count on from the value they show now to the full GameProgress score.
+            // Without a bonus that is already the target, and a running count just carries on.
+            // StageManager.UpdateScore doesn't wait for the count to end.
+            StartScoreCount(totalScoreCounter, GameMainManager.GetInstance().StageManager.GameProgress.Score, passiveBonusCountDuration);
+            ShowTotalScore();
 
             GameMainManager.GetInstance().StageManager.UpdateScore();
         }
@@ -365,10 +391,16 @@
         /// </summary>
         public void InitializeScoreRank()
         {
-            // The high-score text and effect show only when UpdateHighScore returns true.
+            // The rank stands for the final score, so the total must not be counting beside it.
+            CompleteScoreCounts();
+
+            // The high-score text and effect show only when UpdateHighScore returns true. The text
+            // is reset before the effect appears, so no old value is seen.
             if (GameMainManager.GetInstance().StageManager.UpdateHighScore())
             {
-                highScoreText.text = GameMainManager.GetInstance().StageManager.GameProgress.Score.ToString("#,0");
+                highScoreCounter.Set(0);
+                StartScoreCount(highScoreCounter, GameMainManager.GetInstance().StageManager.GameProgress.Score, highScoreCountDuration);
+                ShowHighScore();
                 highScoreEffect.SetActive(true);
             }
 
@@ -389,6 +421,159 @@
         }
         #endregion
 
+
+        #region スコアのカウントアップ演出
+
+        /// <summary>
+        /// Moves a shown number towards a target over time. It only holds the numbers; the
+        /// controller writes them to the labels.
+        /// </summary>
+        class ScoreCounter
+        {
+            int from;
+            int target;
+            float elapsed;
+            float duration;
+
+            /// <summary>
+            /// Value to display right now.
+            /// </summary>
+            public int Shown { get; private set; }
+
+            public bool IsRunning
+            {
+                get { return Shown != target; }
+            }
+
+            /// <summary>
+            /// Shows the value at once and ends a running count.
+            /// </summary>
+            public void Set(int value)
+            {
+                target = value;
+                Shown = value;
+            }
+
+            /// <summary>
+            /// Starts counting from the shown value to the given one.
+            /// </summary>
+            public void CountTo(int value, float seconds)
+            {
+                // Already there or already on the way: restarting would only stretch the count.
+                if (value == target)
+                {
+                    return;
+                }
+                if (seconds <= 0f)
+                {
+                    Set(value);
+                    return;
+                }
+                from = Shown;
+                target = value;
+                elapsed = 0f;
+                duration = seconds;
+            }
+
+            /// <summary>
+            /// Advances a running count.
+            /// </summary>
+            /// <returns>true when a count was running, so the labels need a refresh</returns>
+            public bool Advance(float deltaTime)
+            {
+                if (!IsRunning)
+                {
+                    return false;
+                }
+
+                elapsed += deltaTime;
+                if (elapsed >= duration)
+                {
+                    Shown = target;
+                    return true;
+                }
+
+                // Ease-out: fast at first, slower near the target. E.g. 0 to 12,000 shows 9,000 at
+                // half time. The cast truncates towards zero, so the target is never overshot.
+                var rest = 1f - elapsed / duration;
+                var progress = 1f - rest * rest;
+                Shown = from + (int)((target - from) * (double)progress);
+                return true;
+            }
+
+            /// <summary>
+            /// Jumps to the target.
+            /// </summary>
+            /// <returns>true when a count was running</returns>
+            public bool Complete()
+            {
+                if (!IsRunning)
+                {
+                    return false;
+                }
+                Shown = target;
+                return true;
+            }
+        }
+
+        void Update()
+        {
+            // Independent of the clip's speed, so WaitTouch doesn't freeze a half-counted score.
+            if (totalScoreCounter.Advance(Time.deltaTime))
+            {
+                ShowTotalScore();
+            }
+            if (highScoreCounter.Advance(Time.deltaTime))
+            {
+                ShowHighScore();
+            }
+        }
+
+        void StartScoreCount(ScoreCounter counter, int value, float duration)
+        {
+            // Ghost mode never pauses the clip, so it gets the final value without a count.
+            if (GameMainManager.GetInstance().InputWrapper.IsGhostMode)
+            {
+                counter.Set(value);
+                return;
+            }
+            counter.CountTo(value, duration);
+        }
+
+        /// <summary>
+        /// Finishes all running counts and shows their final values.
+        /// </summary>
+        /// <returns>true when at least one count was running</returns>
+        bool CompleteScoreCounts()
+        {
+            var completed = false;
+            if (totalScoreCounter.Complete())
+            {
+                ShowTotalScore();
+                completed = true;
+            }
+            if (highScoreCounter.Complete())
+            {
+                ShowHighScore();
+                completed = true;
+            }
+            return completed;
+        }
+
+        void ShowTotalScore()
+        {
+            // totalScoreText needs at least two entries; both always show the same value.
+            var score = string.Format("{0:#,0}", totalScoreCounter.Shown);
+            totalScoreText[0].text = score;
+            totalScoreText[1].text = score;
+        }
+
+        void ShowHighScore()
+        {
+            highScoreText.text = string.Format("{0:#,0}", highScoreCounter.Shown);
+        }
+
+        #endregion
 
         #region 音声再生系メソッド
 
@@ -461,6 +646,12 @@
         }
         public void OnClickScreen()
         {
+            // A tap during a count only finishes it, so the final score is seen before moving on.
+            // The touch screen stays up for the next tap.
+            if (CompleteScoreCounts())
+            {
+                return;
+            }
             touchScreen.SetActive(false);
             RestartAnimation();
         }
